The account inherit tests wait in three different ways: one loop is limited by a stopwatch, another by a frame count, and the short code test simply sleeps for 200 ms without running a single frame. The waits are hard to compare, and a request that only starts in a later frame could slip past the short code test. All three should wait in the same manner, with frames running throughout. What is checked must stay the same, and no wait may become shorter. An answer that never comes may take slightly over five seconds to fail.

The tests drive the game by hand: nothing moves unless TownFixture.Frames is called, so every wait has to sleep a little and then run a frame. AwaitAnswer does this inside a while loop with a Stopwatch and a limit of 5 seconds. ReachTown does it inside a for loop with a limit of 600 frames and two more calls after each frame. The short code test does neither; it calls Thread.Sleep(200) and then compares the number of pieces the server output splits into with asked.

The two loops are the same idea spelled differently. In each, the reader has to separate the condition being waited for from the sleeping, the frame and the limit, and the condition is buried in the middle of the loop header. The limits are also in different units, so it takes some thought to see that 600 frames at 10 ms each is at least about 6 seconds, a little more than the other wait allows.

The bare sleep is the weaker point, because it affects what the test can notice. During those 200 ms the server has time to write its output, but the game stands still. If a refused code were to lead to a request from something that runs on a later frame, no later frame comes before the count is compared, and the test passes. I don't know that the game would ever do that; the point is that the test claims nothing was asked and should give the game a chance to prove it wrong.

So I want one helper, FramesUntil, that takes a condition, the most frames to run and optionally something to do after each frame. It sleeps 10 ms, runs one frame, calls the extra step if there is one, and finally returns whether the condition holds. I considered limiting it by time, as AwaitAnswer does now, but then ReachTown would need an invented number of seconds in place of its 600 frames, and on a slow machine that could be tighter than today. A frame limit keeps ReachTown exactly as it is and turns the 5 seconds into 500 frames of 10 ms, which is 5 seconds of sleeping plus whatever the frames themselves cost. SpinWait.SpinUntil from the standard library is another candidate, but the frames would have to run inside its condition, which hides a side effect where a reader expects a plain question.

Take an answer that arrives during the third frame. Today AwaitAnswer sees the waiting text three times, runs three frames, sees a different text and returns it. With the helper the condition is false three times, three frames run, and the same text comes back. If the answer never comes, today the loop stops once 5 seconds have passed; afterwards it stops after 500 frames, slightly later, and still returns the waiting text, so the caller's comparison fails just as it does now.

For the short code test, suppose asked is 1, meaning the path does not occur in the output yet. If nothing is requested, the condition stays false, 20 frames run over at least about 200 ms, and the equality holds at 1. If a request goes out in, say, the fifth frame and the server writes it down once, the split gives 2, the wait ends early and the equality fails with 1 against 2. Under the plain sleep that fifth frame never happens, so the value stays 1. The Assert.Equal after the wait stays, since its two numbers say more than a bare false.

In ReachTown the order inside a round matters: sleep, frame, ShowTownUI, ClickShowingButton, and only then another look at TownShown. Passing the two Program calls as the step after the frame keeps that order, and when the town is already showing no frame runs and nothing is clicked. The assertion then rests on the helper's final look at the condition, which is the same question the method asks today.

Func and Action need the System namespace, while System.Diagnostics was there for the Stopwatch, which has no further use, so one import takes the place of the other. The comment on AwaitAnswer has to speak of 500 frames instead of a flat 5 seconds. No separate test for the helper seems worthwhile; the tests that wait through it exercise both ways it can end, since the short code test depends on the condition staying false.

@@ -1,4 +1,4 @@
-using System.Diagnostics;
+using System;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -15,15 +15,25 @@
 		town.NewTest();
 	}
 
-	// Runs frames until the message box shows something other than the waiting text (the HTTP answer came), 5 s at most.
-	static string AwaitAnswer()
+	// Runs frames 10 ms apart until the condition holds, so many at most; afterFrame, where given, runs after each one.
+	// Returns whether the condition holds at the end.
+	static bool FramesUntil(Func<bool> condition, int most, Action afterFrame = null)
 	{
-		Stopwatch watch = Stopwatch.StartNew();
-		while (watch.Elapsed.TotalSeconds < 5 && TownFixture.MsgBoxText() == "連接伺服器處理中! 請稍候...")
+		for (int frame = 0; frame < most && !condition(); frame++)
 		{
 			Thread.Sleep(10);
 			TownFixture.Frames(1);
+			if (afterFrame != null)
+				afterFrame();
 		}
+		return condition();
+	}
+
+	// Runs frames until the message box shows something other than the waiting text (the HTTP answer came), 500 of them
+	// (a little over 5 s) at most.
+	static string AwaitAnswer()
+	{
+		FramesUntil(() => TownFixture.MsgBoxText() != "連接伺服器處理中! 請稍候...", 500);
 		return TownFixture.MsgBoxText();
 	}
 
@@ -43,14 +53,12 @@
 	// Back in the town after a log-out, as the start gets there (it clicks the login button showing).
 	static void ReachTown()
 	{
-		for (int frame = 0; frame < 600 && !Program.TownShown(); frame++)
+		bool reached = FramesUntil(() => Program.TownShown(), 600, () =>
 		{
-			Thread.Sleep(10);
-			TownFixture.Frames(1);
 			Program.ShowTownUI();
 			Program.ClickShowingButton();
-		}
-		Assert.True(Program.TownShown());
+		});
+		Assert.True(reached);
 	}
 
 	[Fact]
@@ -89,7 +97,8 @@
 
 		Assert.True(Singleton<sdUICharacter>.Instance.GetMsgBox().gameObject.activeSelf);
 		Assert.Equal("引繼失敗,請檢查是否有輸入錯誤!", TownFixture.MsgBoxText());
-		Thread.Sleep(200);
+		// Frames run during the wait, so that a request begun in a later one is seen too.
+		FramesUntil(() => m_Town.Server.Output.Split("/accountInherit/inherit").Length != asked, 20);
 		Assert.Equal(asked, m_Town.Server.Output.Split("/accountInherit/inherit").Length);
 	}
 }
